The athlete performance chart places each quarter by its rank among the four values, so the spacing says nothing about how far apart the numbers are. For example, 10, 11, 12 and 100 are drawn evenly spaced. Tied quarters collapse onto the lower rank and leave an empty slot. An all-equal series sits on the floor. A single missing or non-numeric quarter sends every point to the top of the range.

Points should instead sit at heights proportional to their values. Equal values should share a height, and a flat series should be drawn across the middle. A quarter without a usable value should not appear, and no line should be drawn to it.

Today DrawLines asks GetChartHeight for each of the four quarters in turn. GetChartHeight parses all four values, sorts them, and uses IndexOf on the sorted list to get a rank. It then maps rank 3 to min - diff, rank 2 to a third of the way down, rank 1 to two thirds, and rank 0 to max - diff. The positions come only from the order of the values, never from their size. With a range of 0 to 240, the series 10, 11, 12, 100 gives 232, 152, 72 and -8. The chart shows three quarters spread evenly and a fourth just above them, when in fact three quarters are nearly identical and one stands far above the rest.

Ties make the ranking worse. IndexOf returns the first match, so for 5, 5, 7, 9 both fives get rank 0 and nothing gets rank 1. The points land at 232, 232, 72 and -8, and the 7 is drawn at the second-highest slot even though it sits halfway between the extremes. When all four values are equal, every IndexOf returns 0, so the whole series lies along the bottom of the range at 232. It looks like the athlete's worst performance rather than a steady one.

The error path is the most damaging part. GetChartHeight parses all four quarters inside one try on every call, so one missing or non-numeric quarter throws in every call, not only the call for that quarter. All four calls fall into the catch and return 0, and the whole chart jumps to the top of the range, the slot meant for the best value. One bad field in the athlete's JSON ruins the chart and also suggests a top result.

What I want instead is a value-based layout. Each value maps linearly between the lowest and the highest of the values that are present. The highest keeps the old top position, min - diff, and the lowest keeps the old bottom position, max - diff. Everything else lies in between in proportion to its value. The endpoints stay where they were, so a chart whose extremes were already right keeps them. Only the interior points move, and ties fall out naturally because equal values give equal fractions.

To make that work, the values should be parsed once, not four times. I will add a small reader that returns an array of nullable doubles in quarter order. Each quarter gets its own try, so a failure only nulls that entry. It keeps the existing lower-casing of the key and the existing double.Parse, so any value that parses today still parses the same way. A missing token makes the string cast yield null, and double.Parse throws on null, which the per-quarter catch turns into a null entry. A token that cannot be cast to a string throws as well and is handled the same way. The log line keeps the existing "AthleteStats : ... ERROR " shape with the new method's name in it.

GetChartHeight then takes the min and max of the range, the value array and an index. It finds the lowest and highest present values, skipping nulls. It computes the fraction (value - lowest) / (highest - lowest) and returns max - fraction * (max - min) - diff. Two cases need care. When highest is not greater than lowest, the series is flat: all present values are equal, or only one quarter has a value. There is no spread to scale against, so the point goes to the middle of the range, min + (max - min) / 2 - diff, which is 112 for a 0 to 240 range. If it is ever asked for a quarter without a value it returns 0, as before, but DrawLines will not ask for one. The file imports both System and Java.Lang, and each defines a Math type. I will write System.Math explicitly, the same way the file already writes System.Exception in its catch.

DrawLines becomes a loop over two arrays, the four label TextViews and the four center ImageViews, instead of four copied blocks. The old code wrote each target as GetY() + (h - GetY()), which reduces to h. The loop passes the height directly to Y for the label and height + moveAmount for the marker, so the resulting targets are unchanged. The range passed in stays 0 to containerHeight - labelHeight, and the comment about that range only changes "lowest-ranked" to "lowest-valued".

For a quarter without a value, the obvious alternative is to put it somewhere neutral, such as the middle or the bottom. Either choice would invent a data point. Hiding it is honest, so its label and marker become Invisible. I use Invisible rather than Gone so the layout of the other points does not shift. The other half of this is that a later DrawLines call, for example after the athlete's data changes, may have a value for a quarter that an earlier call hid. So every quarter that has a value is explicitly set back to Visible before it is animated.

The lines are started from the end action of the last animation, as today. Previously that was always the Q4 marker. Now Q4 may be hidden, so the loop keeps the ViewPropertyAnimator of the last marker it actually animated and attaches WithEndAction to that one. Every animation still starts in the same pass with the same 350 ms duration, so the last one ending still means every shown marker is in place. If no quarter has a value, there is no animator and no lines are drawn, which is correct.

AnimateLines is private, so I can change its signature freely. It will take the centers array and the values array and walk the neighbouring pairs Q1–Q2, Q2–Q3 and Q3–Q4. It skips any pair where either side is null, because reading GetGlobalVisibleRect on an invisible view would give a rectangle that means nothing. A missing Q3 therefore produces only the Q1–Q2 line, and Q4 is drawn as a lone point. That matches the data: nothing connects Q2 to Q4. The relative layout is still cleared at the top of DrawLines, so lines from earlier calls do not pile up.

Draft calls AthleteStats.DrawLines(this, stats), and that entry point keeps its signature. The caller only sees different positions on screen, plus hidden points when data is bad, which is exactly what is asked for. The header comment of the file and the summaries of AnimateLines and GetChartHeight describe ranks, the Q4 end action and the three fixed lines. I will rewrite each of them to describe the proportional layout, the hidden quarters and the skipped lines.

Worked through with a range of 0 to 240: 5, 5, 7, 9 gives 232, 232, 112 and -8 instead of 232, 232, 72 and -8. The series 10, 11, 12, 100 gives 232, 229, 226 and -8 instead of 232, 152, 72 and -8. The two middle values are 229.33 and 226.67 before the int cast. A series of four sevens sits at 112 instead of 232. A series with q3 missing, say 4, 6, missing, 8, draws Q1 at 232, Q2 at 112 and Q4 at -8, hides Q3 and joins only Q1 to Q2. Today every point of that series goes to 0.

A test of GetChartHeight should pin these cases down. The highest present value maps to min - diff and the lowest to max - diff. An interior value lands at the linear fraction. Equal values return equal heights. A flat or single-value series returns the midpoint. Nulls are ignored when finding the extremes. For the reader, a test should cover a JSON object with one missing key and one non-numeric string and confirm that only those entries come back null. For AnimateLines, the key check is that a null in position 2 yields exactly one line, between positions 0 and 1.

@@ -1,10 +1,11 @@
 /*
  * Lays out a four-point chart of an athlete's per-quarter values and joins the points with lines.
- * DrawLines ranks each quarter's value against all four and animates each point's label and center
- * marker to the height for that rank. When the Q4 marker's animation ends, it calls AnimateLines,
- * which reads the markers' screen rectangles and adds one AthleteStatsLine per neighbouring pair
- * to the graph layout. The layout is emptied at the start of each DrawLines call, so lines from
- * earlier calls do not pile up.
+ * DrawLines reads the four quarter values once and animates each point's label and center marker
+ * to a height proportional to its value, with the highest value at the top of the range and the
+ * lowest at the bottom. A quarter whose value is missing or not a number is hidden. When the
+ * markers' animations end, AnimateLines reads their screen rectangles and adds one
+ * AthleteStatsLine for each neighbouring pair where both quarters have a value. The layout is
+ * emptied at the start of each DrawLines call, so lines from earlier calls do not pile up.
  */
 using System;
 using Android.Content;
@@ -21,28 +22,28 @@
     {
         /// <summary>
         /// Reads the rectangles only after the markers have moved, so it must run after their
-        /// animations end. It adds three lines: Q1 to Q2, Q2 to Q3 and Q3 to Q4.
+        /// animations end. It adds a line from each quarter to the next (Q1 to Q2, Q2 to Q3 and
+        /// Q3 to Q4), skipping any pair in which either quarter has no value.
         /// </summary>
-        static private void AnimateLines(Draft view, ImageView q1, ImageView q2, ImageView q3, ImageView q4)
+        static private void AnimateLines(Draft view, ImageView[] centers, double?[] values)
         {
-            Rect loc1 = new Rect();
-            q1.GetGlobalVisibleRect(loc1);
-            Rect loc2 = new Rect();
-            q2.GetGlobalVisibleRect(loc2);
-            Rect loc3 = new Rect();
-            q3.GetGlobalVisibleRect(loc3);
-            Rect loc4 = new Rect();
-            q4.GetGlobalVisibleRect(loc4);
+            var relativeLayout = view.FindViewById<RelativeLayout>(Resource.Id.selected_athlete_performance_graph);
+            for (int i = 0; i + 1 < centers.Length; i++)
+            {
+                // A hidden marker has no place on the chart, so nothing is joined to it.
+                if (!values[i].HasValue || !values[i + 1].HasValue)
+                {
+                    continue;
+                }
 
-            var relativeLayout = view.FindViewById<RelativeLayout>(Resource.Id.selected_athlete_performance_graph);
-            var line1 = new AthleteStatsLine(view.BaseContext, loc1, loc2);
-            relativeLayout.AddView(line1);
+                Rect from = new Rect();
+                centers[i].GetGlobalVisibleRect(from);
+                Rect to = new Rect();
+                centers[i + 1].GetGlobalVisibleRect(to);
 
-            var line2 = new AthleteStatsLine(view.BaseContext, loc2, loc3);
-            relativeLayout.AddView(line2);
-
-            var line3 = new AthleteStatsLine(view.BaseContext, loc3, loc4);
-            relativeLayout.AddView(line3);
+                var line = new AthleteStatsLine(view.BaseContext, from, to);
+                relativeLayout.AddView(line);
+            }
         }
 
         static public void DrawLines(Draft view, JObject athlete)
@@ -63,6 +64,9 @@
             quarters.Add("Q3");
             quarters.Add("Q4");
 
+            // Parsed once here so every point is placed against the same set of values.
+            var values = ReadQuarterValues(athlete, quarters);
+
             var q1Point = view.FindViewById<LinearLayout>(Resource.Id.graph_point_1);
             var q1Label = view.FindViewById<TextView>(Resource.Id.graph_point_1_label);
             var q2Point = view.FindViewById<TextView>(Resource.Id.graph_point_2_label);
@@ -70,7 +74,7 @@
             var q4Point = view.FindViewById<TextView>(Resource.Id.graph_point_4_label);
 
             // A point can travel over the container height minus one marker and one label, so a
-            // lowest-ranked point still fits. For example, a 300 px container with a 40 px marker
+            // lowest-valued point still fits. For example, a 300 px container with a 40 px marker
             // and a 20 px label gives a range of 0 to 240.
             int labelHeight = q1Center.Height + q1Label.Height;
             var containerHeight = q1Point.Height;
@@ -81,92 +85,106 @@
             // This is 15 dp in pixels, which is 30 px at density 2.
             float moveAmount = density * 15f;
 
-            // The expression GetY() + (h - GetY()) reduces to h, so each target is an absolute y,
-            // not an offset. Center markers sit a further moveAmount below their label.
-            int q1Height = (int)GetChartHeight(0, (containerHeight - labelHeight), athlete, "q1", quarters);
-            q1Label.Animate().Y(q1Label.GetY() + (q1Height - q1Label.GetY())).SetDuration(animationDuration);
-            q1Center.Animate().Y(q1Center.GetY() + (q1Height - q1Center.GetY()) + moveAmount).SetDuration(animationDuration);
+            var labels = new TextView[] { q1Label, q2Point, q3Point, q4Point };
+            var centers = new ImageView[] { q1Center, q2Center, q3Center, q4Center };
 
-            //get point for q2
-            int q2Height = (int)GetChartHeight(0, (containerHeight - labelHeight), athlete, "q2", quarters);
-            q2Point.Animate().Y(q2Point.GetY() + (q2Height - q2Point.GetY())).SetDuration(animationDuration);
-            q2Center.Animate().Y(q2Center.GetY() + (q2Height - q2Center.GetY()) + moveAmount).SetDuration(animationDuration);
+            // Each target is an absolute y inside the range. Center markers sit a further
+            // moveAmount below their label.
+            ViewPropertyAnimator lastAnimator = null;
+            for (int i = 0; i < quarters.Count; i++)
+            {
+                if (!values[i].HasValue)
+                {
+                    // A quarter without a usable value is hidden rather than drawn at the top of
+                    // the range, where it would read as the best quarter.
+                    labels[i].Visibility = ViewStates.Invisible;
+                    centers[i].Visibility = ViewStates.Invisible;
+                    continue;
+                }
 
+                // A later call may have data for a quarter that an earlier call hid.
+                labels[i].Visibility = ViewStates.Visible;
+                centers[i].Visibility = ViewStates.Visible;
 
-            //get point for q3
-            int q3Height = (int)GetChartHeight(0, containerHeight - labelHeight, athlete, "q3", quarters);
-            q3Point.Animate().Y((q3Point.GetY() + (q3Height - q3Point.GetY()))).SetDuration(animationDuration);
-            q3Center.Animate().Y((q3Center.GetY() + (q3Height - q3Center.GetY())) + moveAmount).SetDuration(animationDuration);
+                int height = (int)GetChartHeight(0, containerHeight - labelHeight, values, i);
+                labels[i].Animate().Y(height).SetDuration(animationDuration);
+                lastAnimator = centers[i].Animate().Y(height + moveAmount).SetDuration(animationDuration);
+            }
 
-            //get point for q4
-            int q4Height = (int)GetChartHeight(0, containerHeight - labelHeight, athlete, "q4", quarters);
-            q4Point.Animate().Y(q4Point.GetY() + (q4Height - q4Point.GetY())).SetDuration(animationDuration);
-            // All eight animations start together with the same 350 ms duration, so the end of
-            // this last one marks the moment every marker is in place.
-            q4Center.Animate().Y((q4Center.GetY() + (q4Height - q4Center.GetY())) + moveAmount)
-                .SetDuration(animationDuration)
-                .WithEndAction(new Runnable(() =>
+            // All the animations start together with the same 350 ms duration, so the end of the
+            // last one marks the moment every shown marker is in place. With no shown marker there
+            // is nothing to join.
+            if (lastAnimator != null)
+            {
+                lastAnimator.WithEndAction(new Runnable(() =>
                 {
-                    AnimateLines(view, q1Center, q2Center, q3Center, q4Center);
+                    AnimateLines(view, centers, values);
                 }));
+            }
         }
 
         /// <summary>
-        /// Maps a quarter's rank among the four values to a y inside the range, with larger values
-        /// placed higher on screen. With min 0 and max 240, the ranks from highest to lowest give
-        /// -8, 72, 152 and 232.
+        /// Maps a quarter's value to a y inside the range in proportion to where it lies between
+        /// the lowest and highest of the four values, with larger values placed higher on screen.
+        /// Quarters without a value are left out of the lowest and highest. With min 0 and max
+        /// 240, the values 5, 5, 7 and 9 give 232, 232, 112 and -8. When every value is the same,
+        /// each point sits halfway, at 112.
         /// </summary>
-        static double GetChartHeight(double min, double max, JObject stats, string key, List<string> quarters)
+        static double GetChartHeight(double min, double max, double?[] values, int index)
         {
-            try
+            // offset of the center of ImageView vs. the bottom of the Text containing it.
+            var diff = 8;
+
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+            for (int i = 0; i < values.Length; i++)
             {
-                var points = new List<double>();
-                for (int i = 0; i < quarters.Count; i++)
+                if (!values[i].HasValue)
                 {
-                    // JSON has them as lower case ... 
-                    var temp = (string)stats.SelectToken(quarters[i].ToLower());
-                    var d = double.Parse(temp);
-                    points.Add(d);
+                    continue;
                 }
-                // The ascending sort makes the list index the rank: 0 is the smallest value and 3
-                // the largest.
-                points.Sort();
-                // JSON has them as lower case ...
-                var c = (string) stats.SelectToken(key);
-                var a = double.Parse(c);
-                // With equal values, IndexOf returns the first match, so tied quarters share the
-                // lower rank. For 5, 5, 7, 9, both 5s get rank 0 and no quarter gets rank 1.
-                var index = points.IndexOf(a);
+                lowest = System.Math.Min(lowest, values[i].Value);
+                highest = System.Math.Max(highest, values[i].Value);
+            }
 
-                // offset of the center of ImageView vs. the bottom of the Text containing it.
-                var diff = 8;
-
-                if (index == 3) // max value
-                {
-                    return min - diff;
-                }
-                if (index == 2) // 2nd in line
-                {
-                    return min + (max - min) / 3 - diff;
-                }
-                if (index == 1) // 3rd in line
-                {
-                    return max - (max - min) / 3 - diff;
-                }
-                if (index == 0) // min Value
-                {
-                    return max - diff;
-                }
-                // Reached when the key's value is not among the four, which places the point at 0.
+            // Reached for a quarter without a value; DrawLines hides such quarters instead.
+            if (!values[index].HasValue)
+            {
                 return 0;
             }
-            catch (System.Exception e)
+
+            // A flat series, including a single shown quarter, has no spread to scale against.
+            if (highest <= lowest)
             {
-                // A missing or non-numeric quarter lands here, and the point is placed at 0, the
-                // top of the range.
-                Console.WriteLine("AthleteStats : GetChartHeight ERROR " + e.Message);
-                return 0;
+                return min + (max - min) / 2 - diff;
             }
+
+            var fraction = (values[index].Value - lowest) / (highest - lowest);
+            return max - fraction * (max - min) - diff;
+        }
+
+        /// <summary>
+        /// Reads each quarter's value from the athlete, in the order of quarters. A quarter that is
+        /// missing or not a number gives null, so one bad quarter does not affect the others.
+        /// </summary>
+        static double?[] ReadQuarterValues(JObject stats, List<string> quarters)
+        {
+            var values = new double?[quarters.Count];
+            for (int i = 0; i < quarters.Count; i++)
+            {
+                try
+                {
+                    // JSON has them as lower case ...
+                    var temp = (string)stats.SelectToken(quarters[i].ToLower());
+                    values[i] = double.Parse(temp);
+                }
+                catch (System.Exception e)
+                {
+                    Console.WriteLine("AthleteStats : ReadQuarterValues ERROR " + e.Message);
+                    values[i] = null;
+                }
+            }
+            return values;
         }
     }
 }
